Gradient segments built from two colours do not keep what the caller gave them. Any transparency in the begin or end colour is thrown away, so a segment fading from white to transparent comes out as solid white. A segment whose two ends are equal is also taken for a single colour stop, which loses a flat band in a gradient. Segments should honour the transparency of each of their colours, together with the overall alpha, and should always count as segments. Results for hex colours, named colours and the theme-defined colour must stay exactly as they are.

A ColorMap is either a single stop or a two-colour segment, and both go through one private constructor. That constructor clamps alpha to the range 0 to 1 and then builds Value and EndValue with Color.FromArgb((int)(255 * alpha), ...). The two-argument form of FromArgb takes only the red, green and blue of the colour it is handed and replaces its alpha. So whatever transparency the caller puts into begin or end is overwritten.

For segments this hurts more than it first appears. The segment overload of GetInstance takes alpha as an int, and after the clamp only 0 and 1 can come out of it. A caller who wants a half-transparent segment, or one that fades out, therefore has no route except the alpha inside the colours themselves, and that is precisely what gets dropped.

The second weakness sits in IsSegment, which is not recorded anywhere but guessed from Value != EndValue. Its own comment says it tells a two-colour segment from a single stop, yet the comparison only tells whether the two resulting colours differ. A segment with equal ends answers false. The two faults also feed each other, because once both alphas are forced to the same number, two colours that differ only in transparency become equal.

Take GetInstance(Color.White, Color.Transparent, 1, 0). Color.Transparent is white with alpha 0. Under the present code both ends become alpha 255 with red, green and blue all 255, so Value equals EndValue and IsSegment is false: the fade is an opaque white stop. With the new code Value keeps alpha 255, EndValue has alpha 0, and IsSegment is true. Likewise a begin colour of Color.FromArgb(128, 98, 158, 240) with alpha 1 comes out at alpha 255 today and at 128 afterwards.

The equal-ends case matters for flat bands. The gradient brush map in this program spreads the two ends of a segment over an equal share of the gradient by index, while a lone stop is put at its Position; it probably chooses between them through IsSegment. Two segments, red to red at position 0 and blue to blue at position 1, would then be read as two stops and blended across the whole width, where the caller asks for a red half and a blue half. I still have to check that choice in the brush map, but the property should be truthful regardless.

For the transparency I multiply the colour's own alpha by the clamped factor in a small helper, ApplyAlpha, used for both ends. Multiplying is the natural reading of an overall alpha: 1 leaves the colours as given and 0 hides everything. Taking the colour's alpha only when it is below 255 and ignoring the factor would make the parameter mean different things for different inputs. I keep the cast to int rather than switching to rounding, because for an opaque colour (int)(color.A * alpha) is the same calculation as (int)(255 * alpha), so opaque colours cannot shift by one. An alpha of 0.5 on an opaque colour still gives 127.

For the kind of map, I let the factory methods say what they are building. The full constructor takes an isSegment flag and stores it, and a shorter constructor for a single colour passes the same colour twice with false. Repairing the comparison instead is not possible: with equal ends there is nothing left in the two values to tell a band from a stop. IsSegment stays internal with the same name and type, so whatever reads it keeps compiling.

The name and html overload needs some care, since multiplying makes the incoming alpha matter there too. Its documented format is "#RRGGBB", which carries no transparency, and today the result's alpha comes from the parameter alone. I do not want that to start depending on what BrushHelper.ToColor puts in the alpha channel, so I set it to 255 before the colour goes in. "#FF8000" with alpha 1 then gives alpha 255 and the same red, green and blue as now. The named form, such as "Red-36", is a hue at a given lightness and is probably always opaque, so it should come out the same as well.

The theme-defined colour is the simplest case. It is a grey of 160, 160, 160 at alpha 1, passed twice; it moves to the single-colour constructor and still has alpha 255 with IsSegment false. The grid callers that build segments pass opaque, differing colours with alpha 1, so their values and their segment status do not move either.

One visible consequence is worth stating in the comments: a caller who passes Color.Empty or Color.Transparent as an end and has been getting an opaque black or white will now get real transparency. That is the purpose of the fix. The int parameters of the segment overload stay as they are, since widening them is a separate question. I extend the class summary to say that segment colours keep their transparency and that the way a map is created decides whether it is a segment.

Tests should pin the white-to-transparent segment, with both alphas and IsSegment, and a segment whose colour has alpha 128. They should also check that a segment with equal ends reports true, that the same colour made through the html overload reports false, and that alpha 0 gives fully transparent ends. An html colour at alpha 0.5 giving 127 guards the truncation, and "Red-36" at alpha 1 should keep alpha 255.

@@ -14,16 +14,33 @@
 
     /// <summary>
     /// 一个颜色（或两个颜色组成的渐变段）及其透明度和在渐变中的位置（0..1）。
+    /// 渐变段的两个颜色保留各自的透明度，并与整体透明度相乘；
+    /// 是否为渐变段由创建方式决定，与两个颜色是否相同无关。
     /// 只给名称时，"颜色名-亮度" 形式（如 "Red-36"）取该颜色色相在给定亮度（百分比）下的颜色。
     /// </summary>
     public class ColorMap
     {
-        private ColorMap(Color value, Color endValue, float alpha, float position)
+        /// <summary>单个颜色：两端相同，不是渐变段</summary>
+        private ColorMap(Color value, float alpha, float position)
+            : this(value, value, alpha, position, false)
+        {
+        }
+
+        private ColorMap(Color value, Color endValue, float alpha, float position, bool isSegment)
         {
             alpha = Math.Max(0f, Math.Min(1f, alpha));
-            Value = Color.FromArgb((int)(255 * alpha), value);
-            EndValue = Color.FromArgb((int)(255 * alpha), endValue);
+            Value = ApplyAlpha(value, alpha);
+            EndValue = ApplyAlpha(endValue, alpha);
             Position = position;
+            IsSegment = isSegment;
+        }
+
+        /// <summary>
+        /// 颜色自身的透明度与整体透明度（0..1）相乘；不透明的颜色结果即为整体透明度。
+        /// </summary>
+        private static Color ApplyAlpha(Color color, float alpha)
+        {
+            return Color.FromArgb((int)(color.A * alpha), color);
         }
 
         /// <summary>颜色（已按透明度处理）</summary>
@@ -33,25 +50,34 @@
         /// <summary>在渐变中的位置（0..1）</summary>
         public float Position { get; private set; }
 
-        /// <summary>Whether this map is a two-colour segment rather than a single stop.</summary>
-        internal bool IsSegment
-        {
-            get { return Value != EndValue; }
-        }
+        /// <summary>
+        /// Whether this map is a two-colour segment rather than a single stop.
+        /// Set on creation, so a segment whose two colours are equal still counts as one.
+        /// </summary>
+        internal bool IsSegment { get; private set; }
 
         /// <summary>
         /// 按名称和 html 颜色（"#RRGGBB"）取颜色；html 为空时按名称（"颜色名-亮度"，如 "Red-36"）取。
         /// </summary>
         public static ColorMap GetInstance(string name, string html, float alpha, float position)
         {
-            Color color = !string.IsNullOrEmpty(html) ? BrushHelper.ToColor(html) : FromPalette(name);
-            return new ColorMap(color, color, alpha, position);
+            // "#RRGGBB" 不带透明度，始终按不透明颜色处理，透明度只由 alpha 决定
+            Color color = !string.IsNullOrEmpty(html)
+                ? Color.FromArgb(255, BrushHelper.ToColor(html))
+                : FromPalette(name);
+            return new ColorMap(color, alpha, position);
         }
 
-        /// <summary>两个颜色组成的渐变段</summary>
+        /// <summary>
+        /// 两个颜色组成的渐变段；两个颜色相同时为纯色段，仍按渐变段处理。
+        /// </summary>
+        /// <param name="begin">开始颜色，保留其自身的透明度</param>
+        /// <param name="end">结束颜色，保留其自身的透明度</param>
+        /// <param name="alpha">整体透明度（0 或 1），与两个颜色自身的透明度相乘</param>
+        /// <param name="position">在渐变中的位置（0 或 1）</param>
         public static ColorMap GetInstance(Color begin, Color end, int alpha, int position)
         {
-            return new ColorMap(begin, end, alpha, position);
+            return new ColorMap(begin, end, alpha, position, true);
         }
 
         /// <summary>主题定义的颜色</summary>
@@ -60,7 +86,7 @@
             switch (define)
             {
                 case ColorDefine.BackGround_Tome100_Text_Transparent:
-                    return new ColorMap(Color.FromArgb(160, 160, 160), Color.FromArgb(160, 160, 160), 1f, 0f);
+                    return new ColorMap(Color.FromArgb(160, 160, 160), 1f, 0f);
                 default:
                     throw new ArgumentOutOfRangeException("define");
             }
